When several call center sounds are deleted together, the first one that fails stops the batch: later sounds stay, and the message doesn't say which sound was at fault. The remaining sounds should still be deleted, and the error should list every failed GUID with its reason. A security refusal should still end the batch.

The loop turns each selected string into a Guid, reads the sound and then removes it. Only the read has its own catch. If new Guid(guid) or RemoveSound throws, the exception leaves the foreach and lands in the outer handler, so everything after the bad entry is skipped while everything before it is already gone. The user gets the bare exception message, which need not say which sound it concerns, and has to work out what is left from the list itself.

I want each entry to succeed or fail by itself, so I catch around the two calls that matter, the parse and the removal, note the GUID with the exception message, and continue. Checking all the GUIDs before the loop would be an alternative, but it only helps with malformed strings and does nothing for a removal that fails halfway. I use the GUID as the label because it is the one identifier present in every failing case: a string that doesn't parse has no sound, and the lookup may have failed too. ATSecurityException from RemoveSound is rethrown, because a refusal probably applies to every sound in the selection and already has its own handler with its own message text. In that case the failures collected so far are not reported, which I accept.

Take a selection of "abc" followed by the GUIDs of two existing sounds. Today "abc" throws in the Guid constructor, neither sound is removed, and the result is an error with only the parser's message. With the change both sounds are removed and logged if they could be read, and the result is still an error, now reading "abc: " plus that same message. If the middle one of three valid GUIDs fails in RemoveSound, the third is now removed as well, and the failed one gets no audit entry, because continue skips the Log call.

A single failure also gains the GUID prefix, so its text changes slightly; anything comparing that text exactly would need checking. If the backend is down, every sound is now tried and the message grows by a line for each. Tests should pin down a bad entry in first and middle position, two failures giving two lines, no log entry for a failed removal, a security exception stopping the loop, and a clean batch not returning an error.

@@ -46,11 +46,16 @@
                         string executerName = CALBEREL.Atlas.Security.ATAuthenticationServices.ClientIdentity.Fullname;
                         bool hasRoleSuperadmin = Administrator.HasRoleSuperadmin;
 
+                        // One line per sound that could not be deleted: its GUID and the reason.
+                        string failures = string.Empty;
+
                         foreach (string guid in multiSelectPO.ObjectGuids)
                         {
-                            // A GUID string that doesn't parse throws here, and the outer catch
-                            // ends the loop with earlier sounds already removed.
-                            Guid soundGuid = new Guid(guid);
+                            // A GUID string that doesn't parse is noted as a failure, and the loop
+                            // goes on with the next sound.
+                            Guid soundGuid;
+                            try { soundGuid = new Guid(guid); }
+                            catch (Exception ex) { failures += guid + ": " + ex.Message + Environment.NewLine; continue; }
 
                             //a deletion-Log should show the name which was been rendered, before deletion, not the GUID only
                             CCConfigurationSound sound = null;
@@ -60,7 +65,11 @@
                             catch (Exception) { }
                             
                             // RemoveSound runs whether or not the sound could be read first.
-                            configurationManager.RemoveSound(soundGuid);
+                            // A failed removal is noted and not logged as deleted; only a security
+                            // refusal ends the whole batch.
+                            try { configurationManager.RemoveSound(soundGuid); }
+                            catch (CALBEREL.Atlas.Security.ATSecurityException) { throw; }
+                            catch (Exception ex) { failures += guid + ": " + ex.Message + Environment.NewLine; continue; }
 
                             // Example of the logged name: with description Intro and file
                             // intro.wav it shows Intro (intro.wav). With only one of them, that
@@ -71,6 +80,9 @@
                                     string.IsNullOrWhiteSpace(sound.Description) ? (string.IsNullOrWhiteSpace(sound.FileName) ? guid : sound.FileName) : (string.IsNullOrWhiteSpace(sound.FileName) ? sound.Description : sound.Description + " (" + sound.FileName + ")")),
                                         ResX.Ids_ConfigurationDisplayName + " > " + ResX.Ids_DisplayNameCTIContainer + " > " + ResX.Ids_CallCenterDisplayName + " > " + ResX.Ids_ActionCallCenterMusicDeleteMultiple_Container, null, hasRoleSuperadmin);
                         }
+
+                        if (failures.Length > 0)
+                            return new ATVisualActionResultError(new ATVisualParamObjectError(failures.TrimEnd()));
                     }
                 }
             }
